The load window only shows the save games that existed when it was opened. If a save file is added or removed while the window is up, or while it is temporarily disabled, the list stays out of date and can offer a save that is gone or miss one that is there. The list should follow the save files for as long as the window is in use, without rebuilding several times for a burst of changes and without disturbing a window that is closing after a selection. Selecting a row must still be handled only once however often the list was rebuilt.

The window already subscribes to the save manager's change event in Enable and unsubscribes in Disable, but the handler at the other end, SaveGame_onSaveGamesChanged, has an empty body. The only call that fills the list is the one to DrawSaveGames in ProcessOpen, and the header comment says the same: it runs once when the window opens. So the notification arrives and nothing comes of it.

Take a window opened with three save files, one of which is deleted while it is up. Today the handler receives the filename, does nothing, and the three rows stay, one of them pointing at a file that no longer exists. I want the handler to lead to a fresh read of the files, so that the next frame shows two rows. The opposite case, a new file appearing, goes from three rows that miss it to four.

The simplest answer is to call DrawSaveGames straight from the handler, and I decide against it. A row may well be the thing that causes the change, for instance if it offers a delete action, and then the handler runs inside that row's own click. Rebuilding there returns the row to the pool and possibly gives it out again for another file while its click code is still on the stack. Waiting one frame lets the click finish first.

Waiting also solves bursts. If a save operation writes one file and removes another, the event may fire twice in quick succession. With a redraw already waiting, the second request has nothing to add, because the redraw reads the complete list when it runs. Two notifications in one frame therefore give one rebuild, where the direct call would give two.

I use a coroutine that yields null once. That resumes on the next frame regardless of time scale, so a paused game still refreshes. It relies on the window base being a MonoBehaviour, which it almost certainly is given the inspector-style Button and Transform fields, and UnityEngine is already imported. An Update method with a dirty flag would do the same job, but it would run every frame for a rare event and might hide an Update in the base class, so the coroutine is the quieter choice.

I do not try to patch a single row from the filename. A change can add a file, remove one or alter the order, and a row's position may matter to it, so a partial update would have to renumber the others anyway. ClearRows already exists to return everything to the pool before a rebuild, and reusing the full draw keeps one path that decides what the list looks like.

The gap between Disable and Enable needs its own answer. Because the subscription is dropped there on purpose, any change made in that time is never announced to this window. Enable therefore asks for a redraw after subscribing again. On the very first Enable there is nothing to catch up on, since ProcessOpen is about to draw, so requests are ignored until the first opening draw is complete. Deferring helps here as well: if Enable is driven by Unity's own enable callback, as it probably is, reparenting rows at that moment can be refused because the hierarchy is still activating.

Disable has to cancel a waiting redraw and clear the stored reference. Unity stops coroutines when their object is deactivated, but the field would still hold the dead coroutine, and every later request would take it for one that is still waiting and return early. The list would then silently freeze again. Nothing is lost by cancelling, because the next Enable asks for a redraw itself.

There is a possible feedback loop to close off. If reading the save files makes the manager raise its change event, a redraw would request another, which would request another, one per frame. I clear the reference only after drawing has finished, so a request made during the draw is dropped as already covered. The clearing sits in a finally block, so an exception while drawing does not leave the window refusing all later requests.

Selecting a row calls CloseSelf, and the window may take some time to go away. A redraw in that period would swap the rows while the window is leaving, for no benefit. So Row_onClick records the selection and cancels any waiting redraw, and requests are ignored from then on. ProcessOpen resets that state, so an instance that is kept and opened again works normally. It also cancels a waiting redraw first, because Enable on a kept instance may have asked for one just before and the opening draw makes it redundant.

I leave the close button and right-click path alone. It opens the main menu, and a redraw before this window is disabled does no harm there. Treating it like a selection would be riskier: if the window ever came back without passing through ProcessOpen, it would stay stale.

More frequent rebuilding exposes a weakness in ClearRows. It returns the rows to the pool and empties the list, but it never removes Row_onClick from their onSelect. Drawing presumably subscribes each row it takes, so unless the row clears its own handlers, a row reused after one refresh would carry two copies and a single click would run Row_onClick, and with it CloseSelf, twice. Until now this needed a second opening; with live updates it could happen within one. ClearRows now detaches the handler from each row before the reset. If the row already clears them, removing an absent handler does nothing.

FinaliseDestroy needs the same care as Disable. It gives the rows back through ClearRows, and a redraw that ran after that would take rows from the pool for a window being torn down. I switch requests off there and cancel whatever is waiting before the rows go back. If Disable has already run, the reference is null and the cancel touches nothing.

A test should open the window with three files, remove one, and expect three rows in the same frame and two after the next. It should raise the event twice in a frame and expect the files to be read once more, not twice. It should also disable the window, change the files, enable it and expect the new list; select a row after several refreshes and expect one call to the handler; and raise a change after a selection and expect the rows to stay. One thing to check by hand is that the pool gives rows back in a way that keeps their visual order across a rebuild, since that depends on how the pool parents them.

@@ -1,8 +1,9 @@
 /*
  * Lists the save games as pooled rows in load mode, and goes back to the main menu on the close
- * button or a right-click. DrawSaveGames runs once when the window opens. The subscription to the
- * save manager's change event is held only between Enable and Disable. Selecting a row closes the
- * window through CloseSelf.
+ * button or a right-click. DrawSaveGames runs when the window opens, and again one frame after the
+ * save files change while the window is enabled. The subscription to the save manager's change event
+ * is held only between Enable and Disable, so Enable asks for a redraw to catch up on anything that
+ * was missed. Selecting a row closes the window through CloseSelf and ends the redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public GameObject emptyGrp;
     List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
 
+    // The redraw that is waiting for the next frame, or null when none is waiting.
+    Coroutine pendingRedraw;
+    // True once opening has drawn the list. Before that there is nothing to bring up to date.
+    bool listDrawn;
+    // True from the moment a row is selected until the window is opened again.
+    bool rowSelected;
+
 
 
     #region private
@@ -25,6 +33,9 @@
 
         // Paired with the removal in Disable, so a disabled window gets no change callbacks.
         ResourceSingleton<SaveGameManager>.Instance.onSaveGamesChanged += SaveGame_onSaveGamesChanged;
+
+        // Catches up on changes made while the window was disabled and got no callbacks.
+        RequestRedraw();
     }
 
     protected override void Disable()
@@ -32,6 +43,9 @@
         base.Disable();
 
         ResourceSingleton<SaveGameManager>.Instance.onSaveGamesChanged -= SaveGame_onSaveGamesChanged;
+
+        // Deactivation stops the coroutine, so forget it here or it would block later requests.
+        CancelRedraw();
     }
 
     private SaveGame selectedSaveGame;
@@ -49,10 +63,58 @@
     #region private
     private void SaveGame_onSaveGamesChanged(string filename)
     {
+        // The whole list is read again, because a change can add, remove or reorder files.
+        RequestRedraw();
+    }
+
+    void RequestRedraw()
+    {
+        // After a selection the window is closing, and its rows stay as they are.
+        if (!listDrawn || rowSelected)
+        {
+            return;
+        }
+
+        // One waiting redraw covers every change made before it runs.
+        if (pendingRedraw == null)
+        {
+            pendingRedraw = StartCoroutine(RedrawNextFrame());
+        }
+    }
+
+    void CancelRedraw()
+    {
+        if (pendingRedraw != null)
+        {
+            StopCoroutine(pendingRedraw);
+            pendingRedraw = null;
+        }
+    }
+
+    System.Collections.IEnumerator RedrawNextFrame()
+    {
+        // The change may come from a click on a row, so let that click finish before rows are pooled.
+        yield return null;
+
+        try
+        {
+            DrawSaveGames();
+        }
+        finally
+        {
+            // Cleared only after drawing, so a change raised by the listing itself queues no new redraw.
+            pendingRedraw = null;
+        }
     }
 
     void ClearRows()
     {
+        // Detached first, so a row that the pool hands out again does not carry the handler twice.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].onSelect -= Row_onClick;
+        }
+
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SaveGameRowUI>();
         rows.Clear();
     }
@@ -83,6 +145,10 @@
 
     private void Row_onClick(SaveGameFile saveGameFile)
     {
+        // The window is on its way out, so no redraw may swap its rows from here on.
+        rowSelected = true;
+        CancelRedraw();
+
         // The close callback is set before CloseSelf so it is in place when the window closes.
         SetCloseFunc(() => {
         });
@@ -95,13 +161,22 @@
 
     protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters)
     {
+        // The draw below reads the current files, so a redraw requested by Enable is not needed.
+        CancelRedraw();
+        rowSelected = false;
+
         DrawSaveGames();
+        listDrawn = true;
 
         return base.ProcessOpen(parameters);
     }
 
     public override void FinaliseDestroy()
     {
+        // No redraw may take rows from the pool again once they are given back.
+        listDrawn = false;
+        CancelRedraw();
+
         // Gives the pooled rows back before the base teardown.
         ClearRows();
         base.FinaliseDestroy();
